Route validation applies one proximity limit to every mariner line, so danger-highlighted lines get no more clearance than ordinary ones. Raising the limit for the dangerous ones also floods the results with harmless lines. Callers should be able to give danger lines a separate limit in the same validation. Anyone who does not set one must get the same results as now.

ValidateRoute builds one MarinerObjectQuery over linesToSearch with PreAcceptLine as the filter, then calls LinesNearLine with ProximityLimit. That single number decides how close any line may come before it is reported. IncludeDangerMarinerLinesOnly is forced to false just before the search, so ordinary and danger lines go through together and nothing on the validator can treat them differently. A mariner usually wants more room around a danger line, and the only lever today is to widen the limit for everything.

Say ProximityLimit is 100, with one danger line and one ordinary line each 300 from the route, in the limit's own units. Today neither is reported. If the caller raises ProximityLimit to 500, both are, and the ordinary one is noise. With a danger limit of 500 beside a ProximityLimit of 100, only the danger line is reported. An ordinary line at 80 is reported either way.

I want this as an optional nullable property, DangerLineProximityLimit, which leaves the search as it is when null. Running one wide search and trimming afterwards does not work, because LinesNearLine hands back lines that I would then have to measure again. Asking callers to run two validators pushes the merging onto them, including the point pairs held per line. So when the property is set I run two searches with complementary filters on IsDangerHighlight, each with its own limit, and join the lists. The query setup moves into a small private helper so that projection, DetectOnly and AngularCoordinates cannot drift apart between the two.

Both filters still go through PreAcceptLine, so switching IncludeMarinerLines off keeps suppressing everything. Because the filters are disjoint, no line can be found by both searches. Both queries must also receive this validator: the plan validation looks up LineResultsDictionary by line number for each reported line, and those entries arrive through the validator the query holds. When the separate limit is in use, danger lines come first in LineResults, followed by the rest, which callers who opt in may notice. A danger limit below ProximityLimit is also honoured, since the value replaces the general limit for those lines and is not a minimum. Annotations keep using ProximityLimit. The forced reset of IncludeDangerMarinerLinesOnly stays as it is, since changing that is a separate decision. The header comment needs a sentence as well, because ProximityLimit no longer governs every line once the new value is set.

A test should place a danger line and an ordinary line at the same distance, between the two limits, and expect only the danger line, with its entry present in LineResultsDictionary. A second case should leave the property null and expect neither line at 100 and both at 500. A third should turn IncludeMarinerLines off with the danger limit set and expect an empty result.

@@ -3,8 +3,10 @@
  * ProximityLimit of it. It does this by running detect-only MarinerObjectQuery searches with
  * filter callbacks and keeping their results. ValidateRoute must run before AnnotationPointResults
  * or LineResults hold anything. AddOrAppend collects per-line point pairs, deprojected, into
- * LineResultsDictionary.
+ * LineResultsDictionary. When DangerLineProximityLimit is set, it replaces ProximityLimit for
+ * lines marked IsDangerHighlight.
  */
+using System;
 using System.Collections.Generic;
 using Drasavo.Data.Query;
 using Drasavo.Data.VoyagePlan;
@@ -41,6 +43,13 @@
     }
 
     public double ProximityLimit { get; set; }
+
+    /// <summary>
+    /// Limit used instead of ProximityLimit for lines marked IsDangerHighlight. When null, those
+    /// lines are held to ProximityLimit like any other.
+    /// </summary>
+    public double? DangerLineProximityLimit { get; set; }
+
 		public IProjection Projection { get; set; }
     public bool AngularCoordinates { get; set; }
 
@@ -79,16 +88,33 @@
 
       if (linesToSearch != null)
       {
-				var lineQuery = new MarinerObjectQuery(linesToSearch, PreAcceptLine, this);
-				lineQuery.Projection = Projection;
-				lineQuery.DetectOnly = true;
-        lineQuery.AngularCoordinates = AngularCoordinates;
-        // Set before the line query, so PreAcceptLine accepts every line whenever
+        // Set before any line query, so PreAcceptLine accepts every line whenever
         // IncludeMarinerLines is on, whatever the caller chose; the flag stays false afterwards.
         this.IncludeDangerMarinerLinesOnly = false;
-        lineResults = lineQuery.LinesNearLine(routePoints, ProximityLimit);
 
+        if (DangerLineProximityLimit.HasValue)
+        {
+          // The two filters are disjoint, so no line is reported twice. Danger lines come first.
+          lineResults = new List<Line>(QueryLines(
+            line => PreAcceptLine(line) && line.IsDangerHighlight, DangerLineProximityLimit.Value));
+          lineResults.AddRange(QueryLines(
+            line => PreAcceptLine(line) && !line.IsDangerHighlight, ProximityLimit));
+        }
+        else
+        {
+          lineResults = QueryLines(PreAcceptLine, ProximityLimit);
+        }
       }
+    }
+
+    private List<Line> QueryLines(Predicate<Line> filter, double limit)
+    {
+      var lineQuery = new MarinerObjectQuery(linesToSearch, filter, this);
+      lineQuery.Projection = Projection;
+      lineQuery.DetectOnly = true;
+      lineQuery.AngularCoordinates = AngularCoordinates;
+
+      return lineQuery.LinesNearLine(routePoints, limit);
     }
 
     private bool PreAcceptAnnotation(AnnotationPoint pt)
